In the party crown project, generating the output repeats the same outline loading and drawing for each crown design, with only the image file differing. Any change to how the outline is placed has to be made twice. Remove the repetition while keeping the printed page identical.

GenerateProjectOutput branches on the crown choice, and each branch builds a path under FilePaths.BaseCreateAPartyCrown, loads the image, draws it at 0, 0 with its own width and height, and then fetches the design. Only two things really differ between the branches: the outline file name and the step index passed to GetPrintOutput. The rest is copied, so a correction to the outline position in one branch can easily miss the other, and the two crowns would then print differently. The sOutlinePath local exists only to carry the path between two adjacent statements.

I move the loading and drawing into a small private static method, DrawCrownOutline, which takes the Graphics and the file name and returns the image. Each branch then states just its pairing of outline and design. The other obvious route is to let the branches pick a path and an index and do the loading once after them. I avoid that because a choice that matches neither branch would then reach Image.FromFile with a null path, whereas today it loads nothing and leaves imgOutline and imgCard null. Keeping the calls inside the branches leaves that case as it is.

With choice 1, the present code loads A1CP2TP2L3.png, draws it at the origin and takes GetPrintOutput(2); the new code does the same in the same order. With choice 2 it is A1CP2TP1L3.png and GetPrintOutput(3), again before and after. The image must outlive the helper, because the method still holds it in imgOutline for later cleanup, so the helper returns it undisposed and its comment says that the caller disposes of it.

The menus that start this project only construct it with World.theWorld, so nothing changes for them. A test should pin down the pairing: for each of the two choices, the page should carry the matching outline and the matching design, since swapping a file name or an index is the one mistake this rearrangement could introduce.

@@ -82,7 +82,6 @@
         public override System.Drawing.Bitmap[] GenerateProjectOutput()
         {
             int crownChoice = GetCrownChoice();
-            string sOutlinePath = null;
 
             Bitmap bmpCard = new Bitmap(792, 612);
             Graphics gr1 = Graphics.FromImage(bmpCard);
@@ -93,16 +92,12 @@
             // need one of these branches to have run, or imgCard and imgOutline stay null.
             if (crownChoice == 1)
             {
-                sOutlinePath = FilePaths.BaseCreateAPartyCrown + "/A1CP2TP2L3.png";
-                imgOutline = Image.FromFile(sOutlinePath);
-                gr1.DrawImage(imgOutline, 0, 0, imgOutline.Width, imgOutline.Height);
+                imgOutline = DrawCrownOutline(gr1, "/A1CP2TP2L3.png");
                 imgCard = GetPrintOutput(2);
             }
             else if (crownChoice == 2)
             {
-                sOutlinePath = FilePaths.BaseCreateAPartyCrown + "/A1CP2TP1L3.png";
-                imgOutline = Image.FromFile(sOutlinePath);
-                gr1.DrawImage(imgOutline, 0, 0, imgOutline.Width, imgOutline.Height);
+                imgOutline = DrawCrownOutline(gr1, "/A1CP2TP1L3.png");
                 imgCard = GetPrintOutput(3);
             }
 
@@ -137,6 +132,16 @@
         {
             return ((CrownChoiceStep)m_projectStep[1]).Choice;
         }
+        /// <summary>
+        /// Loads the given crown outline and draws it at the top left of the page. The caller
+        /// disposes of the returned image.
+        /// </summary>
+        private static Image DrawCrownOutline(Graphics page, string fileName)
+        {
+            Image imgOutline = Image.FromFile(FilePaths.BaseCreateAPartyCrown + fileName);
+            page.DrawImage(imgOutline, 0, 0, imgOutline.Width, imgOutline.Height);
+            return imgOutline;
+        }
         #endregion
     }
 }
